Crash dumps already recorded in the processed history are collected and zipped again when a later run sees the same path in different letter case. Windows paths should match the loaded history regardless of case, so that a dump is not reported twice. Existing history files must keep loading.

The declaration of _allProcessedCrashDumps shows the intent: it starts as a list built with StringComparer.InvariantCultureIgnoreCase, because Windows treats paths that differ only in case as the same file. That list probably never gets used, since the field is readonly and the constructor most likely assigns it from the loaded history. The load ends with list ?? new SerializableSortedList<string, object>(), and neither side of that expression asks for the ignore-case comparer. The fallback is created without one, and a deserialized list probably comes back with the default string ordering too, which is case-sensitive.

Suppose the history holds C:\Dumps\a.dmp and the configured mask is later written in lower case, so the scan yields c:\dumps\a.dmp. Under the present lines a key lookup for the second spelling misses, and the dump counts as new. With the new lines the loaded keys sit in a list that ignores case, so the lookup hits and the dump can be skipped. An identical spelling matches in both versions, which matters because a second scan with the same mask is already expected to return nothing.

I fix this where the list is returned, because every successful or failed read ends there. Normalising paths to one case at each lookup and insert would need the same care in several places and would alter the spellings written to the history. Copying the entries keeps the stored keys as they are. The initializer on the field then only misleads, so I drop it and leave the comparer in the one place that decides it.

An existing history may already contain both spellings of one path, precisely because of this fault. Add would throw on the second one, so I copy through the indexer, which folds them into a single entry; the next save then writes one entry instead of two. A null list still gives an empty history, now with the right comparer. A test should save a history with one spelling, build a new retriever with collectAll false, scan with a mask in another case and expect no result files. A second one should load a history holding both spellings and check that construction succeeds.

@@ -22,7 +22,8 @@
 		const string PROCESSED_CRASH_DUMPS_LIST_FILE_NAME = "ProcessedCrashDumps.xml";
 
 		readonly string _processedCrashDumpsListFilePath;
-		readonly SerializableSortedList<string, object> _allProcessedCrashDumps = new SerializableSortedList<string, object>(StringComparer.InvariantCultureIgnoreCase);
+		// Keyed by dump path, ignoring case. deserializeProcessedCrashDumpList sets the comparer.
+		readonly SerializableSortedList<string, object> _allProcessedCrashDumps;
 		readonly bool _collectAll;
 
 		public CrashDumpRetriever(CrashDumpRetrieverConfiguration configuration, bool collectAll)
@@ -137,9 +138,19 @@
 				Log.Warn(ex, "Failed to deserialize processed crash dumps list from file: {0}.", filePath);
 			}
 
-			// A read failure is logged as a warning and a null result is replaced, so a missing or
-			// unreadable history starts with an empty list.
-			return list ?? new SerializableSortedList<string, object>();
+			// The entries are copied because a deserialized list does not carry the ignore-case
+			// comparer that path lookups need. A read failure is logged as a warning and leaves
+			// nothing to copy, so a missing or unreadable history starts with an empty list.
+			var processedCrashDumps = new SerializableSortedList<string, object>(StringComparer.InvariantCultureIgnoreCase);
+			if (list != null)
+			{
+				// The history may hold one path in several spellings. The indexer folds them into
+				// one entry, where Add would throw.
+				foreach (var crashDumpPath in list.Keys)
+					processedCrashDumps[crashDumpPath] = list[crashDumpPath];
+			}
+
+			return processedCrashDumps;
 		}
 	}
 }
